Tapping send or request on a friend row can finish badly. When Facebook reports success but names no recipient, the touch block stays up and the player is stuck. The rest of the flow follows whatever the row shows at that moment: if the row has been given another friend or mode meanwhile, the gift request goes to the wrong friend or the wrong button is greyed, and a row that is gone by then breaks off the server answer halfway. A tap should always count for the friend who was tapped, and always give touches back when its answer arrives.

A tap on either button starts a chain with two waits in it. OnClickFunction opens the touch block and asks Facebook to message the friend. When that answer comes, OnSendMsgToComplete or OnReqMsgToComplete registers an ack handler and sends the gift-box request. When the server answers, the ack handler greys the button, stores the time, opens the chip popup, unregisters itself and closes the touch block. Each step assumes that the previous one went the expected way and that the row has not changed while it waited.

The plainest failure is in the two Facebook callbacks. They close the touch block only in the else branch, when success is false. Inside the success branch the server request is guarded by cnt > 0, and that inner check has no else. With success true and an empty inviteIds array, nothing is sent, no handler is registered and nothing closes the block. No ack will come to close it either, because no request went out. The comment in OnClickFunction says the block stays up until an ack handler or a failed Facebook call closes it, and this case is neither.

The second weakness is which friend the later steps talk about. The message goes to m_info.facebookId at the moment of the tap, but the gift request reads m_info.uid again when Facebook answers. Play overwrites m_info each time it is called, and nothing in it checks for a tap that is still waiting. PanelPopupSendReqChipList fetches the slot from an object and calls Play with a friend and its mode flag, so a list rebuild on a reused object would be enough. Whether the list reuses its objects today still has to be checked, but the row should not depend on it.

Take friend A with uid "100", tapped in send mode, and suppose Play gives the row friend B with uid "200" before Facebook answers with one recipient. Under the present lines A receives the message and GiftBoxSendReq is called with "200". With the tapped uid remembered, GiftBoxSendReq is called with "100", the same friend who got the message.

The third weakness sits in the ack handlers. On success they switch their pair of buttons without asking whom the row shows. If B has taken over the row while the server answers for A, B's send button turns grey although nothing went to B. If the row has moved to request mode, the send handler turns btnSendOff on next to whichever request button Play has made active, which breaks the rule in Play's own comment that exactly one of the four objects is active.

The same handlers also fail if the row has been destroyed during the wait. The delegate still points at the managed object, so the method runs, but SetActive on a destroyed button throws. That happens on the first statement of the success branch, so the time is not stored, the popup does not open, the handler stays registered and the touch block stays up. It ends in the same stuck screen as the empty recipient list, by another road.

These are all one fault: a tap has no identity of its own and no single place where it ends. So I give it both. BeginTappedAction remembers the uid of the tapped friend and opens the block; EndTappedAction forgets the uid and closes the block. Every answer that finishes the tap goes through EndTappedAction, and every step between reads m_strTappedUid instead of m_info.uid.

I keep the uid as a string rather than a second FriendInfo reference. The uid is all that the later steps need, and a string cannot change underneath if the friend object is refilled. The alternative is to capture the uid in anonymous delegates handed to Facebook and to the ack setters. That works too, but it moves four named handlers into closures, and one field is enough as long as the touch block keeps a second tap from starting while the first is waiting.

I also considered only adding an else beside cnt > 0 in both callbacks. It cures the empty list and leaves the rest. Refusing to let Play run during a wait is worse, since the list would then show a stale friend. Play should stay free to rebind the row, and the waiting tap should simply not care.

For the Facebook answer I turn the nested checks into one question, HasRecipient, which is true only when success is true and the array exists and holds at least one entry. Anything else ends the tap and returns. With success true and an empty array, the present lines do nothing at all and touches remain blocked; the new ones call CloseTouchDefence once. A null array on success currently throws at inviteIds.Length and also leaves the block up, so it is treated as no recipient. A false success closes the block as it does now, and one or more recipients still registers the handler first and sends second.

For the server answer, IsShowingTapped decides whether the buttons may be touched. It requires that the row still exists, that it is in the mode the handler belongs to, and that its current uid equals the tapped one. The mode has to be remembered for this, so Play stores bIsSendPopup next to m_info. The existence test compares this with null, which looks odd in plain C# but is how a Unity object tells that it has been destroyed. It comes first, so a dead row never gets as far as its buttons.

Storing the time and opening the popup stay outside that condition. The server has accepted the gift whatever the row shows, so SetSendChipTime and SetReqChipTime still run with strUID and OpenGiftChip still gets true or false as before. I keep their order, and the unregistering and closing still come last, because closing the block before the popup opens might matter to the panel manager. If Play has rebound the row to the same friend in the same mode, the uid matches and the button is greyed as today. If A has meanwhile moved to another row, that row is not greyed by this answer; it probably catches up the next time Play asks CanSendChip.

What remains is an answer that never comes. If Facebook or the server stays silent, the block stays up, as it does now. A timeout would need a decision about late answers and probably belongs in the managers, so I leave it. The comments need care: the file header and the one at the tap describe when the block is released, and the summary above the send handler says that the button is replaced on every success. All three have to state the new conditions.

A test should pin the empty recipient list first, for both send and request: one open, one close, no server call. Then a rebind from "100" to "200" before the Facebook answer should still send "100", and a rebind before the server answer should leave the buttons of "200" alone while the time is stored under the returned uid. A switch of mode during the wait should leave exactly one button active. Destroying the row before a successful ack should still clear the handler and close the block. The ordinary tap, with one recipient and an accepted gift, should grey the button and open the popup exactly as it does today.

@@ -3,8 +3,11 @@
  * or greyed send or request button. The choice depends on the mode and on whether the gift box
  * allows that action now. Play also loads the profile picture. A click blocks touches, then asks
  * Facebook to send a message to the friend. When that succeeds with at least one recipient, the
- * slot registers its ack handler and sends the gift-box request to the server. The ack handler
- * greys the button on success. On any result, it unregisters itself and releases the touch block.
+ * slot registers its ack handler and sends the gift-box request to the server. Without a
+ * recipient, the touch block is released at once. The ack handler greys the button on success if
+ * the row still shows the tapped friend in the same mode. On any result, it unregisters itself
+ * and releases the touch block. Play may rebind the row at any time; a waiting tap keeps
+ * belonging to the friend who was tapped.
  */
 using MelmeRen;
 using UnityEngine;
@@ -19,6 +22,11 @@
     public UITexture m_texProfile;
 
     private FriendInfo m_info;
+    private bool m_bIsSendPopup;
+    // uid of the friend whose button was tapped, null while no tap is waiting for an answer.
+    // m_info can change during the wait, so the steps after the tap use this instead.
+    private string m_strTappedUid;
+
 	// Use this for initialization
 	void Awake()
     {
@@ -65,6 +73,7 @@
     public void Play(FriendInfo info, bool bIsSendPopup)
     {
         m_info = info;
+        m_bIsSendPopup = bIsSendPopup;
 
         // In send mode both request buttons are hidden, and in request mode both send buttons are,
         // so after Play exactly one of the four objects is active.
@@ -131,74 +140,106 @@
     {
         if (btnSend == go)
         {
-            // The touch block opened here stays up until an ack handler or a failed Facebook call
-            // closes it.
-            UIPopupPanelManager.Instance.OpenTouchDefence(0.0f);
+            // The touch block opened here stays up until an ack handler, or a Facebook answer
+            // without a recipient, ends the action.
+            BeginTappedAction();
             FacebookManager.Instance.SendMsgToFriend(Localization.instance.Get("SendMsg_Title"), Localization.instance.Get("SendMsg_Msg"), m_info.facebookId, OnSendMsgToComplete);
         }
         else if (btnRequest == go)
         {
-            UIPopupPanelManager.Instance.OpenTouchDefence(0.0f);
+            BeginTappedAction();
             FacebookManager.Instance.SendMsgToFriend(Localization.instance.Get("ReqMsg_Title"), Localization.instance.Get("ReqMsg_Msg"), m_info.facebookId, OnReqMsgToComplete);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Remembers the tapped friend and blocks touches. Every answer that finishes the action must
+    /// go through EndTappedAction, otherwise the touch block stays up.
+    /// </summary>
+    private void BeginTappedAction()
+    {
+        m_strTappedUid = m_info.uid;
+        UIPopupPanelManager.Instance.OpenTouchDefence(0.0f);
+    }
+
+    private void EndTappedAction()
+    {
+        m_strTappedUid = null;
+        UIPopupPanelManager.Instance.CloseTouchDefence();
+    }
+
+    /// <summary>
+    /// Facebook can report success without naming anyone. That counts as not sent.
+    /// </summary>
+    private bool HasRecipient(bool success, string[] inviteIds)
+    {
+        return true == success && null != inviteIds && inviteIds.Length > 0;
+    }
+
+    /// <summary>
+    /// True while the row still exists and shows the tapped friend in the given mode. Only then
+    /// may an ack handler change the buttons.
+    /// </summary>
+    private bool IsShowingTapped(bool bIsSendPopup)
+    {
+        // Unity's comparison reports a destroyed row as null, although its ack handler still runs.
+        if (null == this)
+        {
+            return false;
+        }
+
+        return m_bIsSendPopup == bIsSendPopup && m_info.uid == m_strTappedUid;
+    }
 
     // 서버에게 데이터 전달
     void OnSendMsgToComplete(bool success, string[] inviteIds)
     {
-        if (success == true)
-        {
-            int cnt = inviteIds.Length;
-            // The server request is sent only when Facebook reports at least one recipient.
-            if (cnt > 0)
-            {
-                // 보냈을 때 콜백 설정
-                SelroTo.Instance.SetUpdateSendItemAckDelegate(UpdateSendChipAckDelegate);
-                SelroTo.Instance.GiftBoxSendReq(m_info.uid, RewardType.Chip, -1);
-            }
-        }
-        else
-        {
-            UIPopupPanelManager.Instance.CloseTouchDefence();
-        }
+        // The server request is sent only when Facebook reports at least one recipient.
+        if (false == HasRecipient(success, inviteIds))
+        {
+            EndTappedAction();
+            return;
+        }
+
+        // 보냈을 때 콜백 설정
+        SelroTo.Instance.SetUpdateSendItemAckDelegate(UpdateSendChipAckDelegate);
+        SelroTo.Instance.GiftBoxSendReq(m_strTappedUid, RewardType.Chip, -1);
     }
     void OnReqMsgToComplete(bool success, string[] inviteIds)
     {
-        if (success == true)
-        {
-            int cnt = inviteIds.Length;
-            if (cnt > 0)
-            {
-                // 보냈을 때 콜백 설정
-                SelroTo.Instance.SetUpdateReqItemAckDelegate(UpdateReqChipAckDelegate);
-                SelroTo.Instance.GiftBoxPesterReq(m_info.uid, RewardType.Chip);
-            }
-        }
-        else
-        {
-            UIPopupPanelManager.Instance.CloseTouchDefence();
-        }
-    }
-
-    /// <summary>
-    /// On success, the send button is replaced by its greyed version and the server's time is
-    /// stored against the uid. The handler is cleared and the touch block closed whether or not the
-    /// server accepted.
+        if (false == HasRecipient(success, inviteIds))
+        {
+            EndTappedAction();
+            return;
+        }
+
+        // 보냈을 때 콜백 설정
+        SelroTo.Instance.SetUpdateReqItemAckDelegate(UpdateReqChipAckDelegate);
+        SelroTo.Instance.GiftBoxPesterReq(m_strTappedUid, RewardType.Chip);
+    }
+
+    /// <summary>
+    /// On success, the server's time is stored against the uid, and the send button is replaced by
+    /// its greyed version if the row still shows the tapped friend in send mode. The handler is
+    /// cleared and the touch block closed whether or not the server accepted.
     /// </summary>
     void UpdateSendChipAckDelegate(bool bResult, string strUID, System.DateTime ReqStaminaTime)
     {
         if (bResult == true)
         {
-            btnSend.SetActive(false);
-            btnSendOff.SetActive(true);
+            if (true == IsShowingTapped(true))
+            {
+                btnSend.SetActive(false);
+                btnSendOff.SetActive(true);
+            }
             GiftBoxManager.Instance.SetSendChipTime(strUID, ReqStaminaTime);
             PopupUI.Instance.OpenGiftChip(true);
         }
 
         SelroTo.Instance.SetUpdateSendItemAckDelegate(null);
-        UIPopupPanelManager.Instance.CloseTouchDefence();
+        EndTappedAction();
     }
     /// <summary>
     /// Mirrors UpdateSendChipAckDelegate for the request button and request time. It passes false
@@ -208,13 +249,16 @@
     {
         if (bResult == true)
         {
-            btnRequest.SetActive(false);
-            btnRequestOff.SetActive(true);
+            if (true == IsShowingTapped(false))
+            {
+                btnRequest.SetActive(false);
+                btnRequestOff.SetActive(true);
+            }
             GiftBoxManager.Instance.SetReqChipTime(strUID, ReqStaminaTime);
             PopupUI.Instance.OpenGiftChip(false);
         }
 
         SelroTo.Instance.SetUpdateReqItemAckDelegate(null);
-        UIPopupPanelManager.Instance.CloseTouchDefence();
+        EndTappedAction();
     }
 }
